Every recording made with AacWriter starts from nothing: opening the output wipes whatever the file already held, so a session stopped and resumed under the same name loses its earlier part. Let a caller choose, when creating the writer, to continue an existing recording instead. New audio should follow the last complete frame, and an incomplete frame left at the end by an interrupted run should be dropped so that the result stays playable. A missing file should simply be created. A file that is not a recording in the current input format should be refused with an error and left untouched. Overwriting stays the default.

Init opens the output with FileMode.Create, and that is the whole of the problem. On a new name it creates the file, and on an existing name it truncates it to zero bytes before a single buffer has arrived. The constructor takes only the filename, so a caller has no means of saying that the old contents matter. Someone who stops a recording and later continues it under the same name is left with the second part only.

The format itself makes continuing cheap. The class writes ADTS frames, and each of those carries its own header with its own length. There is no index or total length at the front of the file that would need rewriting, so a second run of frames placed directly behind the first gives one valid stream. That is why I want to solve this inside the writer rather than ask callers to record to a second file and join the two afterwards.

The obvious shortcut is FileMode.Append, and I don't think it is enough. If the process died halfway through a write, the file ends in a partial frame. Its header promises more bytes than are there, and a reader that trusts that length would swallow the beginning of the first new frame and then look for a header in the middle of audio data. Everything recorded after the seam could be lost to that reader. So the writer has to find where the last whole frame ends and continue from there.

Take a file with two whole frames of 107 bytes and 50 bytes of a third, 264 bytes in all. Under the present Init its length becomes 0. With appending requested, the walk goes from 0 to 107 to 214. The third header also claims 107 bytes, and 214 plus 107 is 321, which is past 264, so the walk answers 214. The file is cut to 214 bytes and the next frame begins there. For a header whose fourth to sixth bytes are 40 0D 7F, the length works out as 0 from the low two bits of the first, 104 from the second and 3 from the top three bits of the third, which is 107.

Cutting a file is destructive, so the walk must be sure what it is looking at. If it merely returned 0 for something it did not recognise, appending to a mistyped path would erase an unrelated document. I therefore compare every header with the one AdtsHeader builds for the current input, over the first 26 bits: three full bytes and the top two bits of the fourth. Those bits are the same in every frame of one recording, since the length only starts in the low two bits of the fourth byte. Any mismatch raises InvalidDataException before SetLength is reached.

The same comparison settles a second question, which is what to do with a genuine recording made at another sampling rate or channel count. At 8000 Hz mono the third byte is 6C, while at 16000 Hz mono it is 60, so such a file is refused as well. A player that takes the rate from the first header would probably run the appended part at the wrong speed, and an error at Init is much easier to act on than a recording that turns out odd later. The check relies on WaveAudioInterface already holding its final SampleRate and Channels when Init runs, which still has to be confirmed for any caller that changes them at run time.

Short tails need some care. When fewer than seven bytes remain there is no complete header to read. I treat the frame as being at least one header long, which necessarily runs past the end, so the tail is cut just like any other partial frame. The bytes that are present still go through the comparison, so a three-byte text file is refused and not emptied. A header that claims a length below seven is also refused; a claimed length of zero would otherwise keep the loop in the same place for ever.

A missing file needs no special branch. OpenOrCreate gives an empty stream, the loop body never runs, the answer is 0, and recording starts at the beginning. If the walk throws, the stream is closed before the exception leaves Init, so the refused file is not kept locked. The field is assigned only after the position is set, which means a failed Init leaves the writer without this stream.

For the interface I prefer a second constructor to an optional parameter or an argument on Init. The one-argument constructor remains and passes false, so AudioInputToolbox, which builds the writer from a filename and then calls Init, Start and Stop, compiles as before and still gets a fresh file. In that mode Init makes the very same FileStream call it makes today, including write-only access. Only appending needs read access as well. The comments that say Init creates the file have to mention the other mode too.

One limit remains. Each writer owns a new encoder, so the sound at the seam is probably not perfectly continuous; a short artefact there is possible. That seems acceptable for a resumed recording, and avoiding it would mean carrying encoder state between sessions.

Tests should pin the walk on a MemoryStream: an empty stream gives 0, two whole frames give their full length, and cutting the last frame in its data or in its header gives the end of the one before. A header for another rate, plain text and a claimed length below seven should each throw. At the level of the writer, a refused file should keep its bytes, and a writer built with the filename alone should still replace an existing file.

@@ -1,6 +1,7 @@
 /*
  * Encodes each live input buffer into one AAC access unit and appends it to a file behind a 7-byte
- * ADTS header. Init creates the file, and Start and Stop subscribe to and leave
+ * ADTS header. Init creates the file, or when appending opens it behind the whole frames it already
+ * holds. Start and Stop subscribe to and leave
  * WaveAudioInterface.WaveInDataReceived. A lock shared by the handler and Stop keeps a write from
  * meeting the close. Buffers that arrive before Init or after Stop are encoded but not written.
  */
@@ -14,20 +15,48 @@
 {
     /// <summary>
     /// Records the live input (WaveAudioInterface.WaveInDataReceived) to a file of ADTS-framed AAC, one
-    /// frame per input buffer. MediaPipeline plays such files.
+    /// frame per input buffer. MediaPipeline plays such files. A recording replaces an existing file
+    /// unless the writer is created to append to it.
     /// </summary>
     public class AacWriter
     {
         #region Methods
 
         public AacWriter(string filename)
+            : this(filename, false)
+        {
+        }
+
+        /// <summary>
+        /// With append set, Init keeps the whole frames of an existing file and records behind them.
+        /// </summary>
+        public AacWriter(string filename, bool append)
         {
             this.filename = filename;
+            this.append = append;
         }
 
         public void Init()
         {
-            file = new FileStream(filename, FileMode.Create, FileAccess.Write);
+            if (!append)
+            {
+                file = new FileStream(filename, FileMode.Create, FileAccess.Write);
+                return;
+            }
+
+            var stream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            try
+            {
+                // An interrupted recording can end in a partial frame, which would swallow the next one.
+                stream.SetLength(EndOfLastWholeFrame(stream, WaveAudioInterface.SampleRate, WaveAudioInterface.Channels));
+                stream.Seek(0, SeekOrigin.End);
+            }
+            catch
+            {
+                stream.Close();
+                throw;
+            }
+            file = stream;
         }
 
         public void Start()
@@ -77,6 +106,42 @@
             return Array.IndexOf(SamplingFrequencies, sampleRate);
         }
 
+        /// <summary>
+        /// The offset behind the last whole ADTS frame of a recording in the given format. Throws
+        /// InvalidDataException at anything that is not such a frame.
+        /// </summary>
+        internal static long EndOfLastWholeFrame(Stream stream, int sampleRate, int channels)
+        {
+            byte[] expected = AdtsHeader(0, sampleRate, channels);
+            byte[] header = new byte[expected.Length];
+            long length = stream.Length;
+            long position = 0;
+            while (position < length)
+            {
+                stream.Seek(position, SeekOrigin.Begin);
+                int count = (int)Math.Min(header.Length, length - position);
+                bool matches = true;
+                for (int i = 0; i < count; i++)
+                {
+                    // The first 26 bits are the same in every frame of a recording.
+                    int mask = i < 3 ? 0xFF : i == 3 ? 0xC0 : 0;
+                    header[i] = (byte)stream.ReadByte();
+                    matches &= (header[i] & mask) == (expected[i] & mask);
+                }
+
+                // A cut-off header has no usable length, but its frame is at least a header long.
+                int frameLength = count < header.Length
+                    ? header.Length
+                    : ((header[3] & 3) << 11) | (header[4] << 3) | (header[5] >> 5);
+                if (!matches || frameLength < header.Length)
+                    throw new InvalidDataException("The file to append to is not an AAC recording in the current input format.");
+                if (position + frameLength > length)
+                    break;
+                position += frameLength;
+            }
+            return position;
+        }
+
         private void WaveAudioInterface_WaveInDataReceived(object sender, MediaBuffer<byte> data)
         {
             byte[] au = encoder.Encode(data.Buffer);
@@ -99,6 +164,7 @@
 
         private readonly AacEncoder encoder = new AacEncoder();
         private readonly string filename;
+        private readonly bool append;
         private readonly object locker = new object();
         private FileStream file;
 
